The install wizard decides what each page does by comparing panel names in several separate places, and its navigation state drifts from the page actually on display. Next stays available while a database connection test is still running, and during an unattended installation. Previous stays available after going back to the first page. A repeated Next can then carry the user past the IIS page without its validation. We want each page's behaviour defined once, together with the page order, and Next and Previous available only when the wizard can really move that way. Page order, texts and validation stay as they are.

The wizard is an ordered list of Border panels plus a current panel, and everything special about a page lives elsewhere. LeavePage switches on the panel's XAML name, MoveNext switches on the name of the panel it arrives at, and MovePrevious has a third switch of its own. Two booleans, _canMoveNext and _canMovePrevious, are then set by hand in those branches and in InstallationFinish. Nothing ties the booleans to the position in the list, so they are right only where somebody remembered to assign them.

The clearest miss is the SQL page. Leaving it does not advance. It starts a connection test and returns, and the move happens in the completion handler. In between, neither flag changes, so Next is still reported as executable. The test control may well cover the page for the mouse, but that is an accident of layout rather than a rule of the wizard, and a command can also be raised from the keyboard.

Take an interactive run with the data service selected. The list is SQL, IIS, component status, progress, finish, at indexes 0 to 4. Next is invoked twice before the first test completes. Today two test controls are started, each with its own subscription to TestingConnectionFinished. If both succeed and any warning is accepted, the first handler moves from 0 to 1 and the second from 1 to 2. That second move calls MoveNext directly, so neither cntrlIISSettings.Validate nor InitializeDataContext runs. With the new lines the first Next marks the page busy, the command is refused the second time, and the single completion moves from 0 to 1.

The second miss is going back. The default branch of MovePrevious sets _canMovePrevious to true for every setup page, including the first. In the same list, Previous from the IIS page at index 1 lands on index 0 with Previous still executable. Invoking it again computes a target of -1 and only writes an error to the log. Under the new rule Previous needs an index above 0, so it is unavailable on arrival at the first page, just as it is when the wizard opens.

The third miss is the unattended run. There the list holds only progress and finish, and because no move leads to the first page the constructor starts the installation itself. It hides the navigation panel but does not touch _canMoveNext, which is initialised to true. So the Next command stays open during the installation, and taking it goes to the finish page early. In an unattended run that probably closes the application while work is still in progress. MoveNext does lock both directions when it enters the same page, so the two entrances simply disagree.

I could patch each of these with one more assignment: clear the flag before the test, compare the index in MovePrevious, copy the two assignments into the constructor. That fixes today's cases and keeps the arrangement that produced them. The next page or asynchronous check would need the same care in the same scattered branches. Since all three have one cause, I prefer to remove the stored flags altogether.

So a page becomes a small private object holding its panel, whether it permits going back at all, and optional actions for leaving and entering. InitializePanels already owns the order and the mode-dependent selection, and it is the natural place to state those too. LeavePage then runs the page's leave action, or moves on when there is none, which is what its default branch does now. The progress and finish pages carry enter actions with the work that sits in the MoveNext switch today.

Availability becomes a calculation. Next is open when the page is not busy and is not the last one. Previous is open when the page is not busy, is not the first one, and permits going back. Progress and finish do not permit it, which preserves the present rule that there is no return once installation has begun. Busy is the only navigation state still stored, and it is set in exactly two situations: a running connection test and a running installation.

Some of the old branches disappear without replacement. MovePrevious handles InstallProgressPanel, InstallFinishPanel and SecondInstallProgressPanel, but the last is never put in the list, and the first two could be reached backwards only from a page after them. Finish is the only such page, and Previous is locked there. With the rule held by the page itself, those cases have nothing left to say.

One detail needs care at start-up. The buttons may ask whether their commands can run while the XAML is loading, before any page exists. Today the answer for Next at that moment is true, because of the field initialiser. If I answered false, the first Next button could still be disabled when the constructor calls Focus on it. I therefore keep Next available while there is no current page. Previous has index -1 at that point and stays unavailable, as now.

The order of locking matters as well. MoveNext currently starts the installation first and clears the flags afterwards. If the start ever finished at once, InstallationFinish would open Next and the remaining statements would close it again. I set the busy state and hide the navigation before starting, and I do the same before the connection test. The start calls probably only launch background work, but this order is right either way. If starting the test threw, the page would remain locked, yet the test control already stays on the root element in that case, so that path is not healthy today either.

The state now also changes when an asynchronous event arrives rather than on user input, so the command system has to be told to ask again. Otherwise Next could stay greyed after a failed test until the next click or key press. Setting the busy state and switching pages both request that. In TestingConnectionFinished I release the page before looking at the result, so a failed test, a declined warning or an exception from the database type check all leave the user able to retry. One visible consequence is that the Next button is disabled during the test and may lose keyboard focus.

Several things should not move. The splash page keeps this page's address as a plain constant, so the page's name and parameterless constructor stay. MoveNext keeps its two optional event parameters, since markup may be wired to it. The IIS page still refreshes the component status after validation and before the slide, and the finish page still sets its texts before detaching the SQL control's events. The two log messages about impossible moves keep their wording, even though the one for Next says first where it means last, because correcting log text is a separate matter.

A test should pin down availability in each state rather than the animation. It should cover Next refused while a connection test is outstanding and open again after failure, one completed test advancing exactly one page, and Previous closed on the first page after returning to it, both with and without the SQL page. It should also check that an unattended run has both directions closed until InstallationFinished and then advances by itself. A plain walk from the first page to finish should still enter progress once and start one installation.

@@ -3,7 +3,8 @@
  * builds the list: the SQL panel only when the data service component is selected, then the IIS
  * and component status panels unless in automatic file-driven mode, then progress and finish.
  * MoveNext and MovePrevious walk the list, sliding panels with a translate animation and enabling
- * only the current one, while two flags gate the Next/Previous commands. Leaving the SQL panel
+ * only the current one. Each page carries its own enter and leave steps, and the Next/Previous
+ * commands follow the page position, both locked while a page is busy. Leaving the SQL panel
  * starts a connection test whose completion handler decides whether to advance. The progress panel
  * starts the installation, InstallationFinished re-enables navigation, and the finish panel takes
  * its texts and buttons from the shared InstallationModel's status and errors.
@@ -54,17 +55,16 @@
         /// Order of this list is the wizard order; MoveNext and MovePrevious step by index through
         /// it.
         /// </summary>
-        private readonly List<Border> _panelList = new List<Border>();
-        /// <summary>
-        /// Always one of the _panelList elements; navigation looks up its index on each move.
-        /// </summary>
-        private Border _currentPanel;
-        /// <summary>
-        /// Read by the CanExecute handlers; Next starts enabled so the first page can advance,
-        /// Previous starts disabled.
-        /// </summary>
-        private bool _canMovePrevious;
-        private bool _canMoveNext = true;
+        private readonly List<WizardPage> _pageList = new List<WizardPage>();
+        /// <summary>
+        /// Always one of the _pageList elements; navigation looks up its index on each move.
+        /// </summary>
+        private WizardPage _currentPage;
+        /// <summary>
+        /// Set while the current page waits for a connection test or an installation; neither
+        /// direction is open then.
+        /// </summary>
+        private bool _isPageBusy;
         private const string Hyphens = "--------------------------------------------------";
 
         #endregion
@@ -144,16 +144,15 @@
                 // Subscribed before the automatic start below so the finish of that run is also
                 // handled.
                 InstallProcessControl.InstallationFinished += InstallationFinish;
-                // Запуск установки в Автоматическом режиме
+                // Загрузка настроек для установки в Автоматическом режиме
                 if (_model.IsAutomaticMode && _model.IsFileSettings)
                 {
-                    // In automatic mode the list starts at the progress panel, and MoveNext never
-                    // enters it, so the installation is started here directly with navigation
-                    // hidden.
                     ExtSettingsManager.LoadModel();
-                    InstallProcessControl.StartInstallation(InstallProgress.InstallationType.Full);
-                    panelInstallNavigation.Visibility = Visibility.Hidden;
                 }
+
+                // No move leads to the first page, so it is entered here. In automatic mode that is
+                // the progress page, which starts the installation with the loaded settings.
+                _currentPage.Enter?.Invoke();
 
                 BtnSQLSetupNext.Focus();
             }
@@ -176,8 +175,8 @@
 
         private void NextPageCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = _canMoveNext;
-            // Marked handled so the command's availability depends only on these flags.
+            e.CanExecute = CanMoveNext;
+            // Marked handled so the command's availability depends only on the wizard's own state.
             e.Handled = true;
         }
 
@@ -189,7 +188,7 @@
 
         private void PreviousPageCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = _canMovePrevious;
+            e.CanExecute = CanMovePrevious;
             e.Handled = true;
         }
 
@@ -197,8 +196,7 @@
         {
             _logger.Debug("InstallationFinish");
             // After installation Next leads to the finish panel; Previous stays disabled.
-            _canMoveNext = true;
-            _canMovePrevious = false;
+            SetPageBusy(false);
             panelInstallNavigation.Visibility = Visibility.Visible;
 
             //Автомат режим
@@ -215,6 +213,36 @@
         #region Methods
 
         #region Wizard Panels
+
+        /// <summary>
+        /// One wizard page: its panel and what is special about entering and leaving it.
+        /// </summary>
+        private sealed class WizardPage
+        {
+            public WizardPage(Border panel, bool allowsPrevious, Action leave = null, Action enter = null)
+            {
+                Panel = panel;
+                AllowsPrevious = allowsPrevious;
+                Leave = leave;
+                Enter = enter;
+            }
+
+            public Border Panel { get; }
+            public bool AllowsPrevious { get; }
+            public Action Leave { get; }
+            public Action Enter { get; }
+        }
+
+        private int CurrentPageIndex => _pageList.IndexOf(_currentPage);
+
+        /// <summary>
+        /// Before the pages exist Next counts as available, so buttons loaded from XAML start
+        /// enabled.
+        /// </summary>
+        private bool CanMoveNext => !_isPageBusy &&
+            (_currentPage == null || CurrentPageIndex < _pageList.Count - 1);
+
+        private bool CanMovePrevious => !_isPageBusy && CurrentPageIndex > 0 && _currentPage.AllowsPrevious;
 
         /// <summary>
         ///   Инициализация панелей мастера
@@ -228,25 +256,28 @@
             {
                 if (_model.Features.ComponentDataService)
                 {
-                    _panelList.Add(SQLSetupPanel);
+                    // Validation does not advance by itself; the move happens in
+                    // TestingConnectionFinished once the connection test succeeds.
+                    _pageList.Add(new WizardPage(SQLSetupPanel, true, leave: ValidateSQLSettings));
                 }
 
-                _panelList.Add(IISSetupPanel);
-                _panelList.Add(ComponentsStatusPanel);
-            }
-
-            _panelList.Add(InstallProgressPanel);
-            _panelList.Add(InstallFinishPanel);
+                _pageList.Add(new WizardPage(IISSetupPanel, true, leave: LeaveIISSettings));
+                _pageList.Add(new WizardPage(ComponentsStatusPanel, true));
+            }
+
+            // There is no way back once the installation has started.
+            _pageList.Add(new WizardPage(InstallProgressPanel, false, enter: EnterInstallProgress));
+            _pageList.Add(new WizardPage(InstallFinishPanel, false, enter: EnterInstallFinish));
             // Earlier panels are stacked on top: with four panels the Z-indexes are 4, 3, 2, 1, so
             // sliding the top one away reveals the next. All are disabled first.
-            for (var i = 0; i < _panelList.Count; i++)
-            {
-                Panel.SetZIndex(_panelList[i], _panelList.Count - i);
-                _panelList[i].IsEnabled = false;
+            for (var i = 0; i < _pageList.Count; i++)
+            {
+                Panel.SetZIndex(_pageList[i].Panel, _pageList.Count - i);
+                _pageList[i].Panel.IsEnabled = false;
             }
             // The list always holds at least the progress and finish panels, so index 0 exists.
-            _currentPanel = _panelList[0];
-            _currentPanel.IsEnabled = true;
+            _currentPage = _pageList[0];
+            _currentPage.Panel.IsEnabled = true;
         }
 
         #endregion
@@ -257,26 +288,24 @@
         private void LeavePage()
         {
             _logger.Debug("LeavePage");
-            // Dispatches on the panel's XAML name.
-            switch (_currentPanel.Name)
-            {
-                case "SQLSetupPanel":
-                    // Does not advance here; the move happens in TestingConnectionFinished once
-                    // the connection test succeeds.
-                    ValidateSQLSettings();
-                    break;
-                case "IISSetupPanel":
-                    if (cntrlIISSettings.Validate())
-                    {
-                        // Component status data is refreshed only after IIS settings validate,
-                        // before that page is shown.
-                        cntrlComponentsStatus.InitializeDataContext();
-                        MoveNext();
-                    }
-                    break;
-                default: // Если нет условий, перемещаем на след.страницу.
-                    MoveNext();
-                    break;
+            if (_currentPage.Leave != null)
+            {
+                _currentPage.Leave();
+            }
+            else // Если нет условий, перемещаем на след.страницу.
+            {
+                MoveNext();
+            }
+        }
+
+        private void LeaveIISSettings()
+        {
+            if (cntrlIISSettings.Validate())
+            {
+                // Component status data is refreshed only after IIS settings validate, before that
+                // page is shown.
+                cntrlComponentsStatus.InitializeDataContext();
+                MoveNext();
             }
         }
 
@@ -288,46 +317,19 @@
         private void MoveNext(object sender = null, RoutedEventArgs e = null)
         {
             _logger.Debug("MoveNext");
-            var currentIndex = _panelList.FindIndex(a => a.Equals(_currentPanel));
-            var nextIndex = currentIndex + 1;
+            var nextIndex = CurrentPageIndex + 1;
             // On the last panel nothing changes except a log entry.
-            if (nextIndex < _panelList.Count)
+            if (nextIndex < _pageList.Count)
             {
                 // The next panel is enabled before the current one slides left off screen,
                 // uncovering the lower-Z panel beneath it.
-                _panelList[nextIndex].IsEnabled = true;
-                SlidePanel(_currentPanel, true);
-                _currentPanel.IsEnabled = false;
-                _currentPanel = _panelList[nextIndex];
-                switch (_panelList[nextIndex].Name)
-                {
-                    // Entering progress starts the installation and locks both directions until
-                    // InstallationFinished re-enables Next.
-                    case "InstallProgressPanel":
-                        InstallProcessControl.StartInstallation(InstallProgress.InstallationType.Full);
-                        panelInstallNavigation.Visibility = Visibility.Hidden;
-                        _canMoveNext = false;
-                        _canMovePrevious = false;
-                        break;
-                    case "InstallFinishPanel":
-                        // Finish is terminal: both commands disabled, buttons wired in
-                        // SetFinishText, and the SQL control's events detached.
-                        _canMoveNext = false;
-                        _canMovePrevious = false;
-                        SetFinishText();
-                        cntrlSQLSettings.DetachEvents();
-                        break;
-                    default:
-                        // Ordinary setup pages allow going back; _canMoveNext keeps its current
-                        // value.
-                        _canMovePrevious = true;
-                        break;
-                }
-                _currentPanel.Focus();
+                _pageList[nextIndex].Panel.IsEnabled = true;
+                SlidePanel(_currentPage.Panel, true);
+                SwitchToPage(_pageList[nextIndex]);
             }
             else
             {
-                _logger.Error(string.Format("The moving to the next wizard page is imposible because the current page ({0}) is first.", _currentPanel.Name));
+                _logger.Error(string.Format("The moving to the next wizard page is imposible because the current page ({0}) is first.", _currentPage.Panel.Name));
             }
         }
 
@@ -337,39 +339,56 @@
         private void MovePrevious()
         {
             _logger.Info("MovePrevious");
-            var currentIndex = _panelList.FindIndex(a => a.Equals(_currentPanel));
-            var prevIndex = currentIndex - 1;
+            var prevIndex = CurrentPageIndex - 1;
             // On the first panel nothing changes except a log entry.
             if (prevIndex >= 0)
             {
-                _panelList[prevIndex].IsEnabled = true;
+                _pageList[prevIndex].Panel.IsEnabled = true;
                 // The previous panel has a higher Z-index, so it slides back in from the left over
                 // the current one.
-                SlidePanel(_panelList[prevIndex], false);
-                _currentPanel.IsEnabled = false;
-                _currentPanel = _panelList[prevIndex];
-                switch (_currentPanel.Name)
-                {
-                    case "SecondInstallProgressPanel":
-                        _canMovePrevious = false;
-                        break;
-                    case "InstallProgressPanel":
-                        _canMovePrevious = false;
-                        break;
-                    case "InstallFinishPanel":
-                        _canMovePrevious = false;
-                        break;
-                    // Setup pages reached by going back allow Previous again.
-                    default:
-                        _canMovePrevious = true;
-                        break;
-                }
-                _currentPanel.Focus();
+                SlidePanel(_pageList[prevIndex].Panel, false);
+                SwitchToPage(_pageList[prevIndex]);
             }
             else
             {
-                _logger.Error(string.Format("The moving to the previous wizard page is imposible because the current page ({0}) is first.", _currentPanel.Name));
-            }
+                _logger.Error(string.Format("The moving to the previous wizard page is imposible because the current page ({0}) is first.", _currentPage.Panel.Name));
+            }
+        }
+
+        /// <summary>
+        /// Shared end of a move in either direction, after the slide has been started.
+        /// </summary>
+        private void SwitchToPage(WizardPage page)
+        {
+            _currentPage.Panel.IsEnabled = false;
+            _currentPage = page;
+            page.Enter?.Invoke();
+            CommandManager.InvalidateRequerySuggested();
+            _currentPage.Panel.Focus();
+        }
+
+        private void SetPageBusy(bool isBusy)
+        {
+            _isPageBusy = isBusy;
+            // The state can change without user input, so the commands are asked to requery.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void EnterInstallProgress()
+        {
+            // Both directions are locked before the start, until InstallationFinished re-enables
+            // Next.
+            SetPageBusy(true);
+            panelInstallNavigation.Visibility = Visibility.Hidden;
+            InstallProcessControl.StartInstallation(InstallProgress.InstallationType.Full);
+        }
+
+        private void EnterInstallFinish()
+        {
+            // Finish is terminal: buttons are wired in SetFinishText and the SQL control's events
+            // detached.
+            SetFinishText();
+            cntrlSQLSettings.DetachEvents();
         }
 
         /// <summary>
@@ -470,7 +489,9 @@
                     : DbConnectionManager.GetMasterConnectionInformation(true);
                 var connInfoList = new List<IxbeDor.Insight.DBCore.ConnectionInformation> { testConnInfo };
 
-                // The result arrives through the TestingFinished event, not as a return value.
+                // The result arrives through the TestingFinished event, not as a return value, so
+                // the page is locked until then and no second test can be started.
+                SetPageBusy(true);
                 connTest.StartTestConnection(connInfoList);
 
             }
@@ -483,6 +504,9 @@
             if (connTest != null)
             {
                 var sucesssConnection = connTest.SucessfullConnection;
+                // The page is unlocked before the result is looked at, so every outcome that stays
+                // on this page lets the user try again.
+                SetPageBusy(false);
                 // Unsubscribed and removed whatever the outcome, so each validation attempt leaves
                 // no test control behind.
                 connTest.TestingFinished -= TestingConnectionFinished;
